The authorisation question does not show the answer the user has given. Tapping the yes or no row sends the answer to the view model, but neither checkbox changes, because assigning CheckedYes or CheckedNo does nothing. A tap that lands on a checkbox itself is not treated as an answer, so the screen can show something that was never sent, even yes and no together. On a consent screen the two must agree. A tap on a row or its checkbox should send that answer and show it as the only one ticked, and assigning either property should take effect.

The click handler looks as if it already does the right thing. For the no row it assigns CheckedNo = true and CheckedYes = false, then runs SeleccionarAutorizacionCommand with false; the yes row mirrors that with true. The trouble is one level down: both properties have a getter that reads the checkbox and a setter with an empty body. The four assignments in OnClick compile and run, and none of them reaches a widget.

The second half of the problem is which views have a listener. OnCreateView registers this fragment on llYes and llNo only. A CheckBox is clickable by default on Android, so unless the layout turns that off, a touch on the box is consumed by the box: it toggles itself and the row's listener never runs. I still have to check that attribute in the layout, but the code should not depend on it either way.

Take a tap on the text of the no row with both boxes empty. Under the present lines v.Id is ll_no, the two assignments vanish, the command receives false, and afterwards CheckedNo still reads false because checkNo.Checked was never touched. The view model has an answer and the screen shows none. Under the new lines the same tap unticks yes, ticks no and then sends false, so CheckedNo reads true and CheckedYes reads false.

Now take a tap directly on the yes box followed by one directly on the no box, with clickable boxes. Today each toggles on its own, so both properties end up true and the command is never executed. With the change the first tap leaves only yes ticked and sends true, and the second leaves only no ticked and sends false. After each of these two taps, what is displayed is the last answer sent.

The smallest repair would be to write value into the matching checkbox in each setter. That fixes the row taps, but leaves the boxes as a silent way to alter the display, and leaves it to every caller of the properties to remember the opposite assignment. I prefer to put the yes-or-no rule in one place. A private MarcarCasilla takes the box, its opposite and the new state; both setters call it, and ticking one side clears the other.

A RadioGroup is the usual widget for this kind of choice, and it would give exclusivity for free. It would mean reworking the layout, since the fragment looks up CheckBox and LinearLayout by id, and a RadioGroup probably does not suit buttons nested inside separate rows. I would rather keep the present look and fix the behaviour here. Listening to CheckedChange on the boxes is another option, but that event also fires when code changes the state, so marking an answer could send it again or send the opposite one. A click listener only reacts to the user.

Registering the same listener on the boxes has one subtlety. A CheckBox flips its own state before it calls the click listener. If yes is already ticked and the user taps the yes box again, it is momentarily unticked when OnClick starts. Because the handler assigns true and does not invert or read the state, the box ends up ticked again. That is the wanted result: an answer can be changed to the other one by tapping, but not withdrawn into an empty state the view model never hears about.

That repeated tap also executes the command again with the same value. The rows already behave that way today, since nothing in OnClick compares with a previous answer, and I keep it so. Suppressing duplicates would be a different decision, and the view model may rely on receiving every tap. The null-conditional call on the command stays too, so a missing command still skips the send, although the boxes will now show the choice.

The setters need a definite meaning for false. Assigning true is an answer, so it clears the opposite box. Assigning false only unticks its own box, because the absence of yes is not a no, and ticking the other side would invent an answer. Inside MarcarCasilla I clear the opposite box before ticking the chosen one, so there is no instant with both ticked, even if something else listens to the check state. Neither setter executes the command; only a tap does.

Before OnCreateView has found the boxes the fields are null. The getters return false in that case, and an assignment has no effect today. I keep both: MarcarCasilla returns early when either box is missing. Remembering an early value to apply it later would need extra state and a rule for how it meets Android's own restoring of view state, and nothing in this fragment assigns the properties that early.

With four views sharing the handler, the switch groups each row id with the id of its box, and the two duplicated bodies become calls to a small Responder method that marks the answer and then executes the command. Marking comes first, which is the order the present assignments suggest, so if the command navigates away the screen is already consistent. Other ids still fall through. The opening comment, the listener comment and the property summaries speak of rows only, or of reading only, so they need new wording to match.

A test should tap each of the four views from an empty state and pin down both the value sent and the state of both boxes. It should then answer yes and change to no, once through the rows and once through the boxes, and tap an already ticked box to confirm it stays ticked. For the properties it should check that CheckedNo = true clears yes, that CheckedYes = false leaves no untouched, and that neither runs the command. If the layout binds the checked state or the click of the boxes, that deserves a look by hand as well.

@@ -1,8 +1,9 @@
 /*
  * Shows an authorisation question with a yes row and a no row, each holding a checkbox. The
- * fragment is the click listener for both rows. A tap sends the answer to the view model's
- * SeleccionarAutorizacionCommand, true for yes and false for no. CheckedYes and CheckedNo read the
- * current checkbox states.
+ * fragment is the click listener for both rows and both checkboxes. A tap on either ticks the
+ * chosen checkbox, clears the other one and sends the answer to the view model's
+ * SeleccionarAutorizacionCommand, true for yes and false for no. CheckedYes and CheckedNo read and
+ * write the checkbox states; writing them never sends an answer.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,9 +32,12 @@
             llYes = root.FindViewById<LinearLayout>(Resource.Id.ll_yes);
             llNo = root.FindViewById<LinearLayout>(Resource.Id.ll_no);
 
-            // Both rows share this fragment's OnClick, which tells them apart by view id.
+            // Rows and checkboxes share this fragment's OnClick, which tells them apart by view id.
+            // A clickable checkbox keeps the tap for itself, so the row listener is not enough.
             llYes.SetOnClickListener(this);
             llNo.SetOnClickListener(this);
+            checkYes.SetOnClickListener(this);
+            checkNo.SetOnClickListener(this);
 
             return root;
         }
@@ -50,32 +54,48 @@
 
         public void OnClick(View v)
         {
-            // Ids other than the two rows fall through with no effect.
+            // Ids other than the two rows and their checkboxes fall through with no effect.
             switch(v.Id)
             {
                 case Resource.Id.ll_no:
+                case Resource.Id.check_no:
                     {
-                        CheckedNo = true;
-                        CheckedYes = false;
-                        // The null-conditional call skips the command if the view model has not
-                        // set it.
-                        this.ViewModel.SeleccionarAutorizacionCommand?.Execute(false);
+                        Responder(false);
                         break;
                     }
                 case Resource.Id.ll_yes:
+                case Resource.Id.check_yes:
                     {
-                        CheckedYes = true;
-                        CheckedNo = false;
-                        // The yes row passes true, matching the false passed by the no row above.
-                        this.ViewModel.SeleccionarAutorizacionCommand?.Execute(true);
+                        Responder(true);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Reads the yes checkbox; before OnCreateView has found it the field is null and the
-        /// getter returns false.
+        /// Shows the user's answer in the checkboxes and sends it to the view model.
+        /// </summary>
+        void Responder(bool autoriza)
+        {
+            // A tapped checkbox has already toggled itself, so the state is set, never inverted.
+            // Tapping the current answer again therefore leaves it ticked.
+            if (autoriza)
+            {
+                CheckedYes = true;
+            }
+            else
+            {
+                CheckedNo = true;
+            }
+
+            // The null-conditional call skips the command if the view model has not set it.
+            this.ViewModel.SeleccionarAutorizacionCommand?.Execute(autoriza);
+        }
+
+        /// <summary>
+        /// State of the yes checkbox. Setting true also clears the no checkbox; setting false
+        /// leaves it alone. Before OnCreateView has found the checkboxes the fields are null, the
+        /// getter returns false and the setter has no effect.
         /// </summary>
         public bool CheckedYes
         {
@@ -90,12 +110,12 @@
             }
             set
             {
-
+                MarcarCasilla(checkYes, checkNo, value);
             }
         }
 
         /// <summary>
-        /// Same rule as CheckedYes, applied to the no checkbox.
+        /// Same rules as CheckedYes, with the two checkboxes swapped.
         /// </summary>
         public bool CheckedNo
         {
@@ -110,8 +130,27 @@
             }
             set
             {
+                MarcarCasilla(checkNo, checkYes, value);
+            }
+        }
 
+        /// <summary>
+        /// Sets one checkbox and keeps the pair exclusive: ticking it clears the opposite one.
+        /// </summary>
+        static void MarcarCasilla(CheckBox casilla, CheckBox opuesta, bool marcada)
+        {
+            if (casilla == null || opuesta == null)
+            {
+                return;
             }
+
+            // The opposite goes first so that both are never ticked at the same time.
+            if (marcada)
+            {
+                opuesta.Checked = false;
+            }
+
+            casilla.Checked = marcada;
         }
     }
 }
